The signature check can only answer one question: do these bytes fit the extension in this file name? When a file arrives with no extension, a temporary name, or a name that cannot be trusted, there is no way to ask which types the header actually looks like. A caller has to guess names and call the check over and over. Even then, an unknown name simply passes.

We want the same signature table to work in reverse. Given a header, either as a byte array or read from a FileStream, the caller should get back every extension it is compatible with. That would let uploads be classified from their content rather than their name.

Today the file offers two entry points, and both need a file name. The FileStream overload reads a header and hands it on to CheckBinaryMagicNumber. That method picks the first table key that the lowercased name ends with, then tests that key's signatures. When no key matches the name, magicRules is null and the answer is true. So a name without a known extension tells the caller nothing about the bytes. Nothing in the class maps bytes back to extensions, even though MagicNumbers already holds exactly that information.

The wanted capability is the inverse lookup. Given a buffer, return every key for which at least one of its MagicInfo entries matches. I want two forms, mirroring the existing pair. One is a static method taking a byte[]. The other is an extension method on FileStream that reads the header and forwards the buffer. Both need no file name at all.

The result has to be a list and not a single extension, because the table is full of shared signatures. ".zip", ".docx", ".xlsx", ".pptx" and ".odp" all accept 50 4B 03 04. ".tif" and ".tiff" carry identical lists, as do ".z" and ".tar.z", and ".3gp" and ".3g2", while ".jpg" and ".jpeg" hold the same signatures in a different order. Returning only the first hit would silently pick whichever key the dictionary happens to enumerate first, and the caller could not see the ambiguity. I return every matching key in the order the dictionary enumerates them, and an empty list when nothing fits.

This differs deliberately from CheckBinaryMagicNumber, where "unknown" means "accept". For detection there is no name to be unknown. A header that matches nothing just yields no candidates, and the caller decides what that means.

The per-signature test already exists, but it is inlined in the loop of CheckBinaryMagicNumber. That loop skips a MagicInfo when buffer.Length < mg.Offset + mg.Bytes.Count. Otherwise it sets result to true, ANDs every byte comparison at buffer[j + mg.Offset], and breaks on success. I could copy that block into the new method, but then two places would define what "matches" means, and a future change to one would drift from the other. Instead I pull it out into a private helper that takes the buffer and one MagicInfo. It returns false when the buffer is too short and otherwise ANDs the byte comparisons exactly as now. Both the check and the detection go through it.

I need to be sure CheckBinaryMagicNumber keeps its exact behaviour after the extraction. Today, once magicRules is non-null, result starts false. Each entry either is skipped or resets result to true and ANDs it down. The loop breaks on a true result. After the loop, result is true only if some entry fully matched. It is false if every entry was skipped or the last tested one failed, and no earlier one can have succeeded without breaking. The new loop keeps result false and sets it true only when the helper reports a match, then breaks. Same entries, same order, same outcome. The null-magicRules path, the suffix matching and the NullReferenceException for a null fileName are untouched.

The FileStream side has the same kind of duplication. CheckMagicNumber computes maxLength as the longest Bytes list and maxOffset as the largest Offset, then reads maxLength + maxOffset bytes. With the current table that is 8 + 30 = 38. The detection overload needs exactly the same header size, so I move the two maxima into a private helper returning their sum, and both methods call it. The existing comments about the 38-byte read and the 36-byte widest need move along with the computation. The comment on MagicNumbers that says the table is read by CheckMagicNumber to size the header must now name the helper and both readers. The file's opening comment gains a sentence about the reverse use.

For the FileStream overload I copy CheckMagicNumber's pattern as it stands. The overload builds a BinaryReader over fs with an ASCIIEncoding and reads from the current position, not from the start. It closes the reader, which closes fs as well. I could pass leaveOpen instead, but then the two sibling methods would treat the caller's stream differently, which is more surprising than a consistent rule. So I state in a comment that the stream is closed afterwards, just as the check does. If keeping streams open is wanted, it should be changed for both methods together.

Short headers need care. A file shorter than 38 bytes gives ReadBytes a shorter array. The helper then simply reports no match for any signature that does not fit. So a 20-byte buffer can never match the offset-30 PKLITE entry under ".zip", but it can still match the four-byte entries at offset 0. An empty buffer matches nothing and gives an empty list. A null buffer would fail on buffer.Length inside the helper, just as CheckBinaryMagicNumber already fails on a null buffer for a known extension. I do not add special handling for it.

Here are concrete values. Take a buffer beginning 25 50 44 46 followed by zeros. Under the present code the only way to learn its type is to call CheckBinaryMagicNumber with a guessed name. "x.pdf" gives true, "x.zip" gives false, and "x.foo" gives true even though the bytes are irrelevant. With the new method the same buffer yields exactly ".pdf". The first byte rules out everything else, and the ".ico" entry 00 00 01 00 cannot match because buffer[0] is 0x25.

Now take a buffer beginning 50 4B 03 04. Through detection it yields ".zip", ".docx", ".xlsx", ".pptx" and ".odp", which makes the real ambiguity explicit instead of hiding it behind whichever name the caller happened to pass.

Tests should pin the new behaviour against the shared-signature cases. A 36-byte buffer holding 50 4B 4C 49 54 45 at offset 30 and zeros elsewhere must yield only ".zip". The offset-0 PK entries fail at buffer[0], and ".ico" fails at buffer[2], which is zero where 01 is expected. Cutting that buffer to 35 bytes must yield an empty list, because the PKLITE entry no longer fits. Beyond that:

- The 50 4B 03 04 buffer should produce all five PK keys, compared as a set rather than by position, since the order comes from dictionary enumeration.
- Two bytes 1F 9D should produce both ".z" and ".tar.z".
- An empty array should produce an empty list.
- The existing assertion that the PKLITE buffer passes CheckBinaryMagicNumber under "archive.zip" must still hold, which guards the extraction of the per-signature helper.

No caller changes are needed. CheckMagicNumber and CheckBinaryMagicNumber keep their signatures and results, so the forwarding call from the byte-array extension and the existing test behave as before. The two new methods are public additions, and the two helpers stay private. MagicInfo and the table are not altered, so no signature data changes.

@@ -4,7 +4,9 @@
  * sized from that table and hands the bytes, through the byte-array extension, to
  * CheckBinaryMagicNumber. That method finds the table key that ends the file name and accepts the
  * bytes when any one of that key's signatures matches. Names whose extension is not in the table
- * always pass.
+ * always pass. The same table also works in reverse: given header bytes alone, the detection
+ * methods list every extension whose signatures match, for files whose name is missing or
+ * untrusted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,9 @@
     {
         /// <summary>
         /// Keys are lowercase extensions with a leading dot, and each list holds alternative
-        /// signatures, of which one match is enough. The table is also read by CheckMagicNumber to
-        /// size the header, so an entry with a larger Offset or a longer Bytes list makes every
-        /// check read more of the stream.
+        /// signatures, of which one match is enough. The table is also read by HeaderLength to
+        /// size the header for CheckMagicNumber and DetectExtensions, so an entry with a larger
+        /// Offset or a longer Bytes list makes every check and detection read more of the stream.
         /// </summary>
         private static readonly Dictionary<string, List<MagicInfo>> MagicNumbers = new Dictionary<string, List<MagicInfo>>
         {
@@ -172,17 +174,10 @@
             // Offset massimo
             using (BinaryReader br = new BinaryReader(fs, new ASCIIEncoding()))
             {
-                // Longest signature across all extensions, 8 bytes with the current table, from
-                // the eight-byte ".zip" entry.
-                int maxLength = MagicNumbers.Values.Max(mn => mn.Max(t => t.Bytes.Count));
-                // Largest offset, 30 with the current table. The two maxima come from different
-                // entries, so the read is 8 + 30 = 38 bytes, which covers the widest single need
-                // of 30 + 6 = 36.
-                int maxOffset = MagicNumbers.Values.Max(mn => mn.Max(t => t.Offset));
                 // Reads from the stream's current position, not from its start. Near end of file
                 // ReadBytes returns fewer bytes, and signatures that no longer fit are skipped
                 // later.
-                var ba = br.ReadBytes(maxLength + maxOffset);
+                var ba = br.ReadBytes(HeaderLength());
                 // Goes through ByteArrayExtensions.CheckMagicNumber, which only forwards to
                 // CheckBinaryMagicNumber with the same buffer and name.
                 result = ba.CheckMagicNumber(fileName);
@@ -196,6 +191,27 @@
         }
 
         /// <summary>
+        /// Elenca le estensioni compatibili con l'intestazione del FileStream corrente, senza bisogno del nome del file
+        /// </summary>
+        /// <param name="fs"><see langword="this FileStream"/></param>
+        /// <returns>Estensioni (minuscole, con il punto) di cui almeno una firma corrisponde; lista vuota se nessuna</returns>
+        public static IList<string> DetectExtensions(this FileStream fs)
+        {
+            IList<string> result;
+            using (BinaryReader br = new BinaryReader(fs, new ASCIIEncoding()))
+            {
+                // Same header size as CheckMagicNumber, read from the stream's current position.
+                var ba = br.ReadBytes(HeaderLength());
+                result = DetectBinaryExtensions(ba);
+                // As in CheckMagicNumber, the reader was built without leaveOpen, so closing it
+                // also closes fs.
+                br.Close();
+                br.Dispose();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Controllo per verificare che il buffer dell'array di byte di riferimento sia corretto nell'estensione che rappresenta
         /// </summary>
         /// <param name="buffer">Array di byte di cui vogliamo verificare la correttezza</param>
@@ -218,28 +234,16 @@
                 // Once the extension is known, the buffer must positively match one signature, so
                 // an empty buffer gives false.
                 result = false;
-                // Entries are tried in table order, and the first full match wins.
+                // Entries are tried in table order, and the first full match wins. Signatures the
+                // buffer is too short to hold count as no match, so if every entry is skipped the
+                // result stays false.
                 foreach (MagicInfo mg in magicRules)
                 {
-                    // Skips signatures the buffer is too short to hold. For example, a 20-byte
-                    // buffer can't test the offset-30 ".zip" entry, which needs 36 bytes. If every
-                    // entry is skipped, the result stays false.
-                    if (buffer.Length < (mg.Offset + mg.Bytes.Count)) continue;
-                    // Reset for each candidate, so a failure on an earlier signature doesn't carry
-                    // over.
-                    result = true;
-                    // The loop does not stop at the first differing byte; the AND below keeps a
-                    // single mismatch decisive.
-                    for (int j = 0; j < mg.Bytes.Count; j++)
-                    {
-                        // Compares against the buffer shifted by Offset, so the offset-30 entry
-                        // checks buffer[30] to buffer[35] against its six bytes.
-                        result &= buffer[j + mg.Offset] == mg.Bytes[j];
-                    }
                     // A match on any alternative is enough, so the remaining signatures aren't
                     // tested.
-                    if (result)
+                    if (Matches(buffer, mg))
                     {
+                        result = true;
                         break;
                     }
                 }
@@ -248,5 +252,58 @@
             // known but no signature fits.
             return result;
         }
+
+        /// <summary>
+        /// Elenca le estensioni della tabella con cui il buffer dell'array di byte di riferimento è compatibile
+        /// </summary>
+        /// <param name="buffer">Array di byte di cui vogliamo riconoscere il tipo</param>
+        /// <returns>Estensioni (minuscole, con il punto) di cui almeno una firma corrisponde; lista vuota se nessuna</returns>
+        public static IList<string> DetectBinaryExtensions(byte[] buffer)
+        {
+            // Several keys share a signature (".zip", ".docx", ".xlsx", ".pptx" and ".odp" all
+            // accept 50 4B 03 04), so every matching key is returned rather than the first one.
+            // The order is the order in which the table enumerates its keys. Unlike
+            // CheckBinaryMagicNumber there is no name to be unknown, so bytes that match nothing
+            // give an empty list.
+            return MagicNumbers
+                .Where(m => m.Value.Any(mg => Matches(buffer, mg)))
+                .Select(m => m.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Verifica una singola firma contro il buffer
+        /// </summary>
+        private static bool Matches(byte[] buffer, MagicInfo mg)
+        {
+            // Skips signatures the buffer is too short to hold. For example, a 20-byte buffer
+            // can't test the offset-30 ".zip" entry, which needs 36 bytes.
+            if (buffer.Length < (mg.Offset + mg.Bytes.Count)) return false;
+            bool result = true;
+            // The loop does not stop at the first differing byte; the AND below keeps a single
+            // mismatch decisive.
+            for (int j = 0; j < mg.Bytes.Count; j++)
+            {
+                // Compares against the buffer shifted by Offset, so the offset-30 entry checks
+                // buffer[30] to buffer[35] against its six bytes.
+                result &= buffer[j + mg.Offset] == mg.Bytes[j];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Numero di byte di intestazione da leggere per poter verificare ogni firma della tabella
+        /// </summary>
+        private static int HeaderLength()
+        {
+            // Longest signature across all extensions, 8 bytes with the current table, from
+            // the eight-byte ".zip" entry.
+            int maxLength = MagicNumbers.Values.Max(mn => mn.Max(t => t.Bytes.Count));
+            // Largest offset, 30 with the current table. The two maxima come from different
+            // entries, so the read is 8 + 30 = 38 bytes, which covers the widest single need
+            // of 30 + 6 = 36.
+            int maxOffset = MagicNumbers.Values.Max(mn => mn.Max(t => t.Offset));
+            return maxLength + maxOffset;
+        }
     }
 }
